The rule tests that read configurations check the listener log only through counts and prefixes, such as exactly five "ignored" warnings or three "18 update configurations" lines. When one of these fails, the test output does not show which messages were actually logged. A maintainer then has to rerun under a debugger to see them. Each such test should publish the full log it collected.

Two tests build a `ReplayListener` and pass it to `ComputeConfigurationProvider`. The first only counts log lines that contain "ignored" and expects 5. The second keeps the lines that start with "18 update configurations" and maps each to whether it contains "read from cache". Neither assertion says what the listener really wrote. If a message form stops producing its warning, or another form starts producing one, the failure reads "Expected: 5, Actual: 4" or "Expected: 5, Actual: 6". It does not say which declaration changed. The cache test is the same. If the NewEngine stub yields 17 or 19 configurations, the filter matches nothing and the assertion only reports an empty array against `{ false, true, false }`. The one line that would explain it, the actual count, is never shown.

xUnit already offers the fix: a test class can take an `ITestOutputHelper` in its constructor, and its output is attached to the test result, which is shown for failing tests. So I'll add `using Xunit.Abstractions;`, a readonly field and a constructor, plus a small private helper that writes every line of `listener.Log` to that output. Each of the two tests calls it right after the provider calls and before the first assertion, so the dump exists whichever assertion fails. I prefer this to adding message strings to the assertions. `Assert.Equal` for sequences has no message overload, so that would mean reshaping the checks into loops. It would also loosen how they read, and it would only cover the assertions I thought of.

The helper only iterates `listener.Log`. The file already uses it as a sequence of strings, through `Count`, `Where`, `Contains` and `StartsWith`, so a `foreach` over it is safe. xUnit creates a fresh instance of the class for every test, so the injected helper always belongs to the test that writes to it. The three tests that do not use a listener are unaffected, since injecting the helper costs nothing.

In the cache test, the listener is shared by all three `ComputeConfigurationProvider` calls. I dump it once after the uncached read, so the output holds the built, cached and rebuilt messages in call order, which is exactly the order the test reasons about. In the first test the dump covers every warning, not only the "ignored" ones, so an unexpected message of another kind shows up too.

Nothing about the checks changes. Every assertion keeps its expected value, and the provider calls receive the same arguments. Take the Provider source as it stands, where six declarations produce no entry. Today a passing run writes nothing to the test output, and a run where `NotAProperty` stopped warning would fail with just 5 against 4. With the change, the passing run lists each logged line under the test. The failing run shows the same list, and the missing "ignored" line for `NotAProperty` can be spotted by reading it.

@@ -4,11 +4,29 @@
 using APIUpdater.Framework.Util;
 using AssemblyUpdater.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AssemblyUpdater.Tests
 {
     public class RuleTests
     {
+        readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every line the listener logged to the test output, so a failing count or
+        /// prefix assertion shows which messages were actually produced.
+        /// </summary>
+        void Dump(ReplayListener listener)
+        {
+            foreach (var line in listener.Log)
+                output.WriteLine(line);
+        }
+
         [Fact]
         public void TypeSpecsMatchPartByPartWithWildcardsAndMissingAssemblies()
         {
@@ -95,6 +113,8 @@
 
             // A null cache folder turns caching off.
             var provider = new[] { engine }.ComputeConfigurationProvider(null, DefaultConfiguration.Provider, listener, new string[0]);
+            // Published before any assertion so a wrong "ignored" count can be traced to its form.
+            Dump(listener);
 
             // Sorted by text, so the order in which attributes are read does not matter. Only the
             // MovedFrom namespace target carries the full assembly display name.
@@ -127,6 +147,8 @@
             var first = providers.ComputeConfigurationProvider(cache, DefaultConfiguration.Provider, listener, new string[0]);
             var second = providers.ComputeConfigurationProvider(cache, DefaultConfiguration.Provider, listener, new string[0]);
             var uncached = providers.ComputeConfigurationProvider(null, DefaultConfiguration.Provider, listener, new string[0]);
+            // The shared listener holds all three reads in call order; publish them before asserting.
+            Dump(listener);
 
             // "18" is the number of configurations read from the NewEngine stub. Changing that
             // stub means changing this prefix. The three reads log in call order: built, cached,
